The iProperty browser exposes only a thin automation API to other add-ins and macros. Callers can force a refresh or set a single on/off suppression flag, and nothing else. When two tools each suppress updates around a batch of changes, the first one to finish turns updates back on while the other is still working. Nothing refreshes the panel once the batch is over. Other programs also cannot show the panel again after the user closes it, or find out whether it is showing. Scripted batch edits should be able to hold back updates safely, and the panel should be controllable from outside.

Right now the add-in hands itself out through `Automation`, and the comment there says other programs can call `Update` and `SupressUpdate`. `Update` calls `forms1.UpdateIpropertyBrowser()`. `SupressUpdate(bool)` writes the value straight into `forms1.SupressUpdate`. That is the whole outward surface. The suppression is one shared boolean, and the last writer wins.

That is a problem as soon as more than one external tool uses it, or one tool nests its work. Take caller A, which does `SupressUpdate(true)` before a long rename run. Caller B does `SupressUpdate(true)` then `SupressUpdate(false)` around a short change in the middle. After B's false, the form's flag is false, even though A is still halfway through and expects the panel to stay quiet. Nothing about A's intent is recorded anywhere. The flag also never leads to a catch-up refresh. When suppression ends, the panel probably keeps showing whatever it showed before the batch, unless the caller also remembers to call `Update`.

The other gap is visibility. `Add_DockableWindows` sets `forms1_cdw.Visible = true` once during load. After that, if the user closes the dockable window, no automation member can bring it back or even report that it is closed. A macro that writes properties and wants to show the result has to tell the user to find the window by hand.

I want counted suppression that nests and can be shared, a single refresh when the last holder lets go, and show, hide and query members for the dockable window. All of it hangs off the object that `Automation` already returns, so existing clients do not need a new way in.

For suppression I considered making `SupressUpdate(bool)` itself reference-counted, so that true increments and false decrements. That would change what current callers get. A caller that happens to call `SupressUpdate(true)` twice and `SupressUpdate(false)` once ends up unsuppressed today, and would stay suppressed under counting. So `SupressUpdate(bool)` keeps its meaning as an explicit switch, stored in a new field `m_explicitSupress`. Scoped suppression becomes a separate member, `SuspendUpdates()`. It returns an `IDisposable`, and each open scope bumps `m_suspendCount`. The form's flag is then the OR of the two: `m_explicitSupress || m_suspendCount > 0`, which I also expose read-only as `IsUpdateSupressed`.

A caller that uses only `SupressUpdate` sees exactly what it sees today, because with no open scopes the OR reduces to the value it passed. I keep `SupressUpdate` writing through `forms1` without a null check, so calling it before the add-in is loaded still throws, as it does now. Returning a disposable scope instead of a pair of begin and end calls fits the `using` pattern, and it makes it hard to forget the release in a .NET caller. The scope object is a private nested class, `UpdateSuspension`. It holds the server and the session number it was opened in, and it nulls its server reference on the first `Dispose`, so disposing twice releases only once.

The release path is `ResumeUpdates(int sessionId)`. It ignores the call if the session number no longer matches or the count is already zero. Otherwise it decrements the count and pushes the combined state to the form through `ApplySupress`. If nothing is holding updates back any more, it calls `forms1.UpdateIpropertyBrowser()` once, so the panel catches up on everything done during the batch. The refresh happens only on the transition caused by the last scope closing. It does not happen when `SupressUpdate(false)` is called, because that would add a refresh that today's callers never had.

`ApplySupress` checks `forms1` for null. The scoped API can therefore be opened before the panel exists without throwing, and the state is simply not pushed anywhere until there is a form. I do not need to re-push state when the form is created. Suppression only reaches outside callers through `Automation`, which Inventor hands out after loading, and a fresh object starts at zero.

The session number covers unload. `Deactivate` leaves `forms1` referenced, and the same server object can be activated again. Some test flows do exactly that, creating one server and calling `Activate` and `Deactivate` on it. A scope opened before unload and disposed after a reload must not decrement the new session's count. So `Deactivate` increments `m_sessionId` and resets `m_suspendCount` and `m_explicitSupress` right after `m_inventorApplication` is nulled. A late `Dispose` then sees a mismatched session and does nothing. Resetting the explicit flag matches what a reload gives today, since `Add_DockableWindows` builds a new `frmIPropBrowser` whose flag starts wherever the form's default puts it, presumably unsuppressed.

For visibility I add `ShowBrowser()` and `HideBrowser()`, which set `forms1_cdw.Visible`, the same property `Add_DockableWindows` already sets. I also add `IsBrowserVisible`, which returns false while `forms1_cdw` is null and otherwise reads `Visible`. The show and hide members follow the same rule as `Update`: they need a loaded add-in and throw otherwise, and I say so in a comment as the existing `Update` comment does. I deliberately do not touch `DockingState` or `DisabledDockingStates`. The add-in blocks floating and left docking every session, and letting automation override that would work against the layout rule in `Add_DockableWindows`.

Threading is not a concern here. Automation calls into an in-process add-in arrive on Inventor's UI thread, so plain integer counters without locking match how the rest of the class already touches `forms1` and `forms1_cdw`. Cross-process COM clients are a different matter. They probably cannot use the private scope type through late binding, so for them `SupressUpdate(bool)` remains the way in, unchanged. In-process .NET callers that already cast the `Automation` result to `StandardAddInServer` get the new members directly.

Here are two worked examples. In the first, A opens a scope (count 1, form flag true), B opens one (count 2), and B disposes (count 1, flag stays true, no refresh). Today, the equivalent flag writes would already have turned suppression off at B's end. When A disposes, the count is 0, the flag goes false, and `UpdateIpropertyBrowser` runs once. In the second, a caller does `SupressUpdate(true)` and then opens and closes a scope. After the close the count is 0, but `IsUpdateSupressed` is still true because of the explicit flag, so the form stays suppressed and no refresh happens. A later `SupressUpdate(false)` sets the flag false, exactly as it does now.

The `Automation` comment names only `Update` and `SupressUpdate`, so I extend it to mention the scoped suppression and the visibility members. `Update` itself stays as it is.

Tests should cover the cases above. Nested scopes keep the form suppressed until the last dispose, and exactly one refresh follows. Double dispose does not drive the count negative or release another holder's scope. A scope opened before `Deactivate` and disposed after a fresh `Activate` leaves the new session unsuppressed. `SupressUpdate(true)` survives a scope closing. `SupressUpdate` alone still maps one-to-one onto the form's flag. `HideBrowser` followed by `IsBrowserVisible` reports false, and `ShowBrowser` brings it back to true.

@@ -20,6 +20,12 @@
         Inventor.Application m_inventorApplication;
         frmIPropBrowser forms1;
         DockableWindow forms1_cdw = null;
+        // Suppression set through SupressUpdate, kept apart from the scoped suspensions below.
+        bool m_explicitSupress = false;
+        // Number of SuspendUpdates scopes that are still open.
+        int m_suspendCount = 0;
+        // Raised on every unload so scopes left open by a previous session change nothing.
+        int m_sessionId = 0;
         #region ApplicationAddInServer Members
 
         public void Activate(ApplicationAddInSite addInSiteObject, bool firstTime)
@@ -125,6 +131,11 @@
             }
             m_inventorApplication = null;
 
+            // Suppression does not carry over into the next load of this add-in.
+            m_sessionId++;
+            m_suspendCount = 0;
+            m_explicitSupress = false;
+
             // The collection queues the released COM wrappers, and waiting for finalizers lets
             // them finish before unload ends.
             GC.Collect();
@@ -146,7 +157,8 @@
 
             get
             {
-                // Exposes this object, so other programs can call Update and SupressUpdate below.
+                // Exposes this object, so other programs can call Update, SupressUpdate,
+                // SuspendUpdates and the browser visibility members below.
                 return this;
             }
         }
@@ -163,7 +175,94 @@
         }
         public void SupressUpdate(bool supress)
         {
-            forms1.SupressUpdate = supress;
+            m_explicitSupress = supress;
+            // forms1 is set when the add-in is loaded; calling this before that throws.
+            forms1.SupressUpdate = IsUpdateSupressed;
+        }
+
+        /// <summary>
+        /// Holds back browser updates until the returned object is disposed. Scopes may nest and
+        /// may be opened by several callers; updates resume only when the last one is closed, and
+        /// the browser is refreshed once at that point.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            m_suspendCount++;
+            ApplySupress();
+            return new UpdateSuspension(this, m_sessionId);
+        }
+
+        /// <summary>
+        /// True while updates are held back, either through SupressUpdate or an open SuspendUpdates scope.
+        /// </summary>
+        public bool IsUpdateSupressed
+        {
+            get { return m_explicitSupress || m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Shows the dockable iProperty browser, for example after the user has closed it.
+        /// </summary>
+        public void ShowBrowser()
+        {
+            // forms1_cdw is set when the add-in is loaded; calling this before that throws.
+            forms1_cdw.Visible = true;
+        }
+
+        public void HideBrowser()
+        {
+            forms1_cdw.Visible = false;
+        }
+
+        public bool IsBrowserVisible
+        {
+            get { return forms1_cdw != null && forms1_cdw.Visible; }
+        }
+
+        private void ResumeUpdates(int sessionId)
+        {
+            // A scope from a previous load, or one already counted down to zero, changes nothing.
+            if (sessionId != m_sessionId || m_suspendCount == 0)
+            {
+                return;
+            }
+            m_suspendCount--;
+            ApplySupress();
+            if (!IsUpdateSupressed && forms1 != null)
+            {
+                // Catch up on the changes made while the browser was held back.
+                forms1.UpdateIpropertyBrowser();
+            }
+        }
+
+        private void ApplySupress()
+        {
+            if (forms1 != null)
+            {
+                forms1.SupressUpdate = IsUpdateSupressed;
+            }
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            StandardAddInServer m_server;
+            readonly int m_sessionId;
+
+            public UpdateSuspension(StandardAddInServer server, int sessionId)
+            {
+                m_server = server;
+                m_sessionId = sessionId;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice releases the scope only once.
+                if (m_server != null)
+                {
+                    m_server.ResumeUpdates(m_sessionId);
+                    m_server = null;
+                }
+            }
         }
 
     }
